The bill-of-materials tests never check on their own the merging rule that many expected row lists depend on: inserting a product that is already on the board adds to its count instead of making a new row. A regression there would show up only as confusing failures in the sort, kit and cost tests. I want a focused case that checks merged counts, values and the untouched other boards.

The tests drive the Zestawienie page through `Wstaw`, which chooses a catalogue position and presses the insert button with a count. Several tests only work because two inserts of the same product fold into one row. The header comment says so: counts merge per product and designation. The sort test builds its four-row bill on that rule, and the kit test even changes a designation to keep rows apart. No test inserts the same catalogue product twice through `Wstaw` and then looks at the single resulting row. If merging breaks, the failures appear far from the cause, as wrong sort orders or wrong row counts.

I want one test that pins the rule down directly. Insert the switch once, then twice more. The bill should hold exactly one `ZX-1101` row with count 3. Its value should be 3 × 18.5 = 55.5, formatted with `{0:C2}` as the other value checks are. The Project should hold a single product with Count 3 and pindex 1, still of type slownik, since an insert from the catalogue does not make it custom. Next come a lamp and one more switch. The bill should still have only two rows, the switch at count 4 and the lamp at count 1. That shows a fresh insert finds the existing row even when another product was added after it. Finally, the second board's product list should stay empty, because `Board` follows the selected board and the inserts must land only there.

The row texts come from `Rows`, which returns only the first column. Reading counts and values today means reaching into `lv.Items[i].SubItems[n].Text` one cell at a time. So I am adding a small `Column` helper next to `Rows`. It returns the text of one column for every row, so the test can compare a whole column in one assertion. The column order matches what the sort test uses: 4 is Ilość and 5 is Wartość. I considered a count-only helper, but a general column reader covers values too, at the same cost. The existing helpers and callers stay as they are, and so do the shared `Fill` signature and the names other test files use.

One edge case is the intervening lamp. If merging only ever looked at the last row, the final insert would append a third row, and the assertion on two rows would catch it. I keep the designation untouched throughout, because changing it through the edit dialog also turns the product custom. That would mix two causes in one test.

To sum up the expected state, after the first two inserts the count column reads "3" and the value column reads the currency text for 55.5. After the lamp and the extra switch, the rows read ZX-1101 then ZX-3201, and the count column reads "4" then "1".

@@ -44,6 +44,9 @@
 
 		internal static string[] Rows(App app) => app.Get<ListView>("listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
+		/// <summary>The texts of one column of the bill, row by row (4: Ilość, 5: Wartość).</summary>
+		internal static string[] Column(App app, int col) => app.Get<ListView>("listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[col].Text).ToArray();
+
 		/// <summary>
 		/// Replaces the selection with exactly the given row indices; rows that are not listed end
 		/// up unselected.
@@ -172,6 +175,30 @@
 			Assert.Equal("Rozdzielnica  1", boards.Single().swbrd_name);
 			Assert.Equal(new[] { "Rozdzielnica  1 <1>" }, list.Items.Cast<object>().Select(o => o.ToString()));
 			Assert.Equal(0, list.SelectedIndex);
+		});
+
+		[Fact]
+		public void Bom_InsertingTheSameProductAgain_MergesIntoItsRow() => App.Run(app =>
+		{
+			app.Click("MainButton2Click");
+			Wstaw(app, Wylacznik);
+			Wstaw(app, Wylacznik, 2);
+			// The second insert joins the first: one row of count 3, worth 3 × 18.5.
+			Assert.Equal(new[] { "ZX-1101" }, Rows(app));
+			Assert.Equal(new[] { "3" }, Column(app, 4));
+			Assert.Equal(new[] { string.Format("{0:C2}", 55.5) }, Column(app, 5));
+			var products = Board(app).Products;
+			Product p = products.Single();
+			// Merging keeps the catalogue product as it is, at pindex 1.
+			Assert.Equal(new object[] { 3, 1, Product.type.slownik }, new object[] { p.Count, p.pindex, p.Custom });
+
+			// A later insert still finds the switch's row when the lamp was added after it.
+			Wstaw(app, Lampka);
+			Wstaw(app, Wylacznik);
+			Assert.Equal(new[] { "ZX-1101", "ZX-3201" }, Rows(app));
+			Assert.Equal(new[] { "4", "1" }, Column(app, 4));
+			// Only the selected board receives the inserts.
+			Assert.Empty(app.Get<Project>("projekt").SwitchBoards[1].Products);
 		});
 
 		/// <summary>A left mouse press on a bill row at x pixels from its left (below 18: the kit icon).</summary>
